The lit-sphere rendering test checks the sphere's size along only one axis. It counts lit pixels down the centre column and never looks at how wide the sphere is, whether its lit pixels form one unbroken band, or whether it sits in the middle of the window.

A sphere drawn as a wide ellipse, for example with the window's aspect ratio ignored, or one drawn off-centre still passes. The test should catch both: the sphere must be as wide as it is tall, drawn without gaps, and centred in the 800×480 picture.

The rendering theory reads the captured back buffer through `Jasnosc`, which gives the length of a pixel's RGB vector. It checks that two pixels are pure black, that the centre is bright and that the upper right is brighter than the lower left. It then counts how many pixels in column `srodekX` are not black and expects 356 to 364 of them. That count is the only check on geometry, and it measures height alone.

Consider a sphere drawn without correcting for the 800×480 aspect ratio. The comment says the radius is 0.75 in a view two units high. If the horizontal extent were also taken as two units, the sphere would cover three quarters of the width: columns 100 to 699, still rows 60 to 419. The row count is then still 360, and the black check at `srodekX + 300` lands on pixel 700, just outside the ellipse. The test passes while the sphere is drawn as an ellipse. A sphere moved 40 pixels down, covering rows 100 to 459, also gives 360 lit rows and passes. So does a column with a dark gap in it, as long as the total stays in range.

I want the same measurement made horizontally, plus two further checks on both axes. First, the lit pixels must be one unbroken run: the count must equal the distance from the first lit pixel to the last, plus one. Second, the run must be centred. For a correct render, rows 60 to 419 give a first-plus-last sum of 479, which is 2 × `srodekY` − 1. Columns 220 to 579 give 799, which is 2 × `srodekX` − 1. Comparing this sum with twice the centre needs no division or rounding. I allow a window from twice the centre minus five to twice the centre plus three, which keeps the existing margin of four around the expected value.

Only the row loop has to change: it also records the first and last lit rows. I also add a named height constant beside `szerokosc`, so the loop no longer repeats the literal 480 that the width loop mirrors with 800. The column loop walks row `srodekY` across the full width with the same `> 0` test. Its expected range of 356 to 364 follows from the circle's width in pixels being 0.75 × 480 = 360, the same as its height, because a correct projection keeps square pixels.

One assumption needs care. Along the centre row, the left edge of the sphere faces away from the light at (1, 1, 1). The bottom edge of the centre column faces away from it too, and the present check already needs nearly all 360 rows of that column to be non-black. So the dark side is probably lifted above zero by some ambient term, and the left edge should count as lit in the same way. If it did not, the existing row count would already fail, so the new column count asks nothing the shader does not already give vertically.

I keep every existing assertion as it is, including `InRange(wiersze, 356, 364)` and the black pixel at `srodekX + 300`. I place the new checks after the existing row count, so a completely missing sphere still fails on the count first and not on the run-length equation. With no lit pixels, the first and last positions stay at −1 and that equation would give a confusing message.

Now the examples under the new checks. The stretched sphere gives 600 lit columns along row 240, outside 356 to 364, so it fails. The sphere shifted 40 pixels down gives a first-plus-last row sum of 100 + 459 = 559, far above 483, so it fails. A correct render gives 360 rows summing to 479 and 360 columns summing to 799, all inside their windows, and passes for both values of `OswietleniePerPixel`, since shading does not move the silhouette.

Nothing else in the class is affected. The other tests steer keys and read the frame count, the World matrix or the fullscreen state, and none of them reads the picture.

@@ -29,7 +29,7 @@
                 if (g.Obraz != null) g.Exit();
             });
 
-            const int szerokosc = 800, srodekX = 400, srodekY = 240;
+            const int szerokosc = 800, wysokosc = 480, srodekX = 400, srodekY = 240;
             // Brightness is the length of the RGB vector, so only pure black gives 0 and white
             // gives about 1.73.
             float Jasnosc(int x, int y) => gra.Obraz[y * szerokosc + x].ToVector3().Length();
@@ -39,11 +39,34 @@
             // prawa góra, w stronę światła w (1, 1, 1), jaśniejsza niż lewy dół
             Assert.True(Jasnosc(srodekX + 70, srodekY - 70) > Jasnosc(srodekX - 70, srodekY + 70) + 0.3f);
             // promień 0.75 w oknie o wysokości 2: sfera zajmuje trzy czwarte z 480 wierszy
-            int wiersze = 0;
-            for (int y = 0; y < 480; y++)
-                if (Jasnosc(srodekX, y) > 0) wiersze++;
+            int wiersze = 0, pierwszyWiersz = -1, ostatniWiersz = -1;
+            for (int y = 0; y < wysokosc; y++)
+                if (Jasnosc(srodekX, y) > 0)
+                {
+                    wiersze++;
+                    if (pierwszyWiersz < 0) pierwszyWiersz = y;
+                    ostatniWiersz = y;
+                }
             // 0.75 × 480 = 360 lit rows, with a margin of four for edge pixels.
             Assert.InRange(wiersze, 356, 364);
+            // The lit rows form one unbroken band centred on srodekY: rows 60 to 419 give
+            // first + last = 479, one less than twice the centre, checked with the same margin.
+            Assert.Equal(wiersze, ostatniWiersz - pierwszyWiersz + 1);
+            Assert.InRange(pierwszyWiersz + ostatniWiersz, 2 * srodekY - 5, 2 * srodekY + 3);
+            // A sphere stretched to the window's width would still be 360 rows high, but 600
+            // columns wide, and would just miss the black pixel 300 to the right of the centre.
+            // So the width along srodekY is measured too: a circle is as wide as it is high.
+            int kolumny = 0, pierwszaKolumna = -1, ostatniaKolumna = -1;
+            for (int x = 0; x < szerokosc; x++)
+                if (Jasnosc(x, srodekY) > 0)
+                {
+                    kolumny++;
+                    if (pierwszaKolumna < 0) pierwszaKolumna = x;
+                    ostatniaKolumna = x;
+                }
+            Assert.InRange(kolumny, 356, 364);
+            Assert.Equal(kolumny, ostatniaKolumna - pierwszaKolumna + 1);
+            Assert.InRange(pierwszaKolumna + ostatniaKolumna, 2 * srodekX - 5, 2 * srodekX + 3);
         }
 
         [Fact]
